The HTTP helper builds its requests and interprets response status codes twice: once in the GET path and again in the generic request path used for POST and XML. The URI handling, proxy choice, content type, accept header and redirect flag are set up in each method separately. The long redirect comment and the classification of 301/302 and proxy statuses are copied too. Any fix to one path can silently miss the other. This shared logic should live in one place, so both paths build requests and judge replies the same way. Behaviour for existing callers must stay exactly as it is.

Today the class has two request paths. `GetRequest(string, bool)` performs a GET. `DoRequest` performs any method with a body, and `PostRequest` and `XMLRequest` are thin wrappers over it. Both paths do the same things in the same order. Each creates a `UriBuilder` from the URL and calls `HttpWebRequest.Create` on its `Uri`. Each sets `Proxy` either to `GetProxy(requrl)` or to null, then sets `ContentType`, `Accept` and `Method`, and turns on `AllowAutoRedirect`. After `GetResponse`, each reads the whole body with a `StreamReader` over `GetResponseStream()`. Each then switches on `StatusCode`, with the same two case groups: `Moved`/`Found` for redirects and `UseProxy`/`ProxyAuthenticationRequired` for proxy demands. Even the multi-line comment about how browsers handle redirects is pasted into both switches word for word.

The duplication is already causing drift. The GET path carries an unused `Encoding encoding = new UTF8Encoding();` local that the other path never had. The V677 comment explaining why the `UriBuilder` is kept sits only in the GET path, although the POST path uses the same builder for the same reason. Anyone who changes how URLs are parsed or how redirects are recognised must find and fix both copies, and nothing in the code points from one to the other.

I want to pull out exactly the parts that are identical and leave the parts that differ in the callers. The shared part of request setup becomes a small private factory. It takes the URL, method, content type header, accept header, and a single bool that says whether a proxy is used. The factory builds the `UriBuilder`, creates the request, applies the proxy through `GetProxy` when asked, sets the three headers and the redirect flag, and returns the request. The V677 comment moves with the builder into that factory, where it now covers both paths. Reading the body becomes a one-line helper. The two status groups become two small predicates, `IsRedirect` and `IsProxyRequired`. The redirect comment is kept once, on the redirect predicate.

The factory deliberately takes the proxy decision as a ready-made bool and does not recompute it, because the two paths decide differently. GET uses `Http.UseProxy && !skipproxy`, so the skip flag always wins. `DoRequest` uses `Http.UseProxy || useproxy`, so its flag can force a proxy on. Folding both rules into the factory would mean a second flag and a mode switch. Passing the evaluated expression keeps each rule visibly where it is today. The same reasoning applies to the content type. GET always sends `text/txt; charset=utf-8` with accept `text/txt`. `DoRequest` adds the charset suffix only when `isText` is true and sends the raw type as accept. So the callers pass both header values in fully formed. The `isText` computation stays inside `DoRequest`'s try block, so an exception from `contenttype.Contains` on a null type is still caught there.

For the status handling I considered a helper that returns the Location header for a redirect and null otherwise. That would change behaviour in a corner. If a 301 arrives without a Location header, the current GET code calls `GetRequest(null)`. That recursive call throws inside `new UriBuilder(null)`, records the exception in `lastException`, and returns null content. A null-returning helper would instead fall through to the normal close path and return the body. So the predicates only classify the status, and each caller still reads `res.Headers[HttpResponseHeader.Location]` itself and acts on it exactly as now.

Turning the switches into if-statements needs care with the `goto default` branches. In GET, the proxy case jumps to default when `skipproxy` is false. Only when `skipproxy` is true does it abort the request and retry with `GetRequest(requrl, false)`. The new form is therefore "proxy status and `skipproxy`: abort and retry". Every other status, proxy statuses with `skipproxy` false included, reaches `res.Close(); res = null;`. In `DoRequest`, the proxy case jumps to default when `useproxy` is true. Otherwise it returns `DoRequest(..., true)`. Its default is a bare `break`, and the `finally` still closes the response on every exit. The new form is "proxy status and not `useproxy`: retry with true", with nothing else to do. The redirect branches keep their bodies unchanged. GET aborts, nulls `res` and recurses on the Location without closing. `DoRequest` prints the debug dump under `#if DEBUG` and hands the Location to `XMLRequest`, and the `finally` closes the response.

Inside each inner try, `res.StatusCode` is read once into a local and then tested by both predicates. The property is still read at the same point inside the inner try, so anything it throws is still caught by the inner `catch` and stored in `lastException`. The `finally` in `DoRequest` is untouched.

Order of side effects also matters. The current code creates the `UriBuilder` before it calls `GetProxy`, and `GetProxy` sets `UseProxy = true` and may fill `_defaultProxy` from the system settings. The factory keeps that order: builder, create, then proxy. A malformed URL therefore still throws a `UriFormatException` before the proxy is touched. Because the factory is called inside the existing outer try, that exception still lands in `catch (Exception ex)` and leaves `lastException` set. In `DoRequest`, `AllowAutoRedirect` used to be set after `ContentLength` and `AllowWriteStreamBuffering`. Now it is set in the factory before them. The order of these setters has no effect before `GetRequestStream` is called, so the request sent is the same.

Take a GET to a station that answers 200 with body "ok". Today the request goes out with content type `text/txt; charset=utf-8`, accept `text/txt` and redirects enabled. The body is read as "ok", the status reaches the `OK` case, `res` is closed and "ok" is returned. After the change the factory produces the same request. `IsRedirect(OK)` is false, and `IsProxyRequired(OK)` is false, so the response is closed, `res` is nulled and "ok" is returned.

Take a POST through `PostRequest` with `useproxy` false that gets a 305 `UseProxy` without a WebException. Today the switch hits the proxy case and, since `useproxy` is false, returns `DoRequest(requrl, method, contenttype, requestdata, true)`, and the `finally` closes the first response. After the change `IsRedirect(UseProxy)` is false, `IsProxyRequired(UseProxy)` is true and `useproxy` is false, so the same recursive call is returned and the same `finally` runs. If the retried call gets 305 again, `useproxy` is true, so the condition fails and the body is returned, matching the old `goto default`.

Because `AllowAutoRedirect` is true, the framework probably follows most 301/302 replies before the code ever sees them. The redirect branches are therefore mostly a fallback, but I keep them identical rather than judge whether they are needed.

The public surface does not change. `GetRequest` with one or two arguments, `PostRequest`, `XMLRequest`, `DoRequest`, `UrlEncode`, `UrlDecode`, `SetupProxy`, `DumpHeaders` and the static fields keep their signatures and results. The web server page fetch, the meter threads, the license request and the gateway test all go through these entry points unchanged. The new members are private, so no other file depends on them. I also shorten the summary on the one-argument `GetRequest`. It repeated the two-argument summary verbatim, so it now points to that overload.

A test should pin the header values for both paths and check that a redirect or proxy status is still handled per path. A local listener can answer a GET with 200 and check that it receives `text/txt` as accept. It can answer a POST with an `XMLRequest` content type and check for `text/xml; charset=utf-8`. For a binary type such as `application/octet-stream`, it should check that no charset is appended. A 305 reply to `DoRequest` with `useproxy` false should cause exactly one retry. A malformed URL should still return null from `GetRequest` with `lastException` set.

@@ -74,6 +74,46 @@
     //---------------------------
 
     /// <summary>
+    /// Create a HTTP request object with the settings shared by all requests.
+    /// </summary>
+    /// <param name="requrl">URL</param>
+    /// <param name="method">HTTP method</param>
+    /// <param name="contenttype">Value of the Content-Type header</param>
+    /// <param name="accept">Value of the Accept header</param>
+    /// <param name="withproxy">true if the request should be sent via the proxy</param>
+    /// <returns></returns>
+    static HttpWebRequest CreateRequest(string requrl, string method, string contenttype, string accept, bool withproxy)
+    {
+      // V677: That uri builer routine was meant to fix mulitple problem with weather stations.
+      // (system's don't comply with the URL standard). However, it does not work properly. Upon a re-direct
+      // it raises an exception due to the invalid QUERY part. The alternative is to re-code all REST calls
+      // to fully comply with the standard.. not gonna do that.
+      UriBuilder uriBuilder = new UriBuilder(requrl);
+      HttpWebRequest req = HttpWebRequest.Create(uriBuilder.Uri) as HttpWebRequest;
+      req.Proxy = withproxy ? GetProxy(requrl) : null;
+      req.ContentType = contenttype;
+      req.Accept = accept;
+      req.Method = method;
+      req.AllowAutoRedirect = true;
+
+      return req;
+    }
+
+    //---------------------------
+
+    /// <summary>
+    /// Read the complete body of a reply as text.
+    /// </summary>
+    /// <param name="res"></param>
+    /// <returns></returns>
+    static string ReadContent(HttpWebResponse res)
+    {
+      return new StreamReader(res.GetResponseStream()).ReadToEnd();
+    }
+
+    //---------------------------
+
+    /// <summary>
     /// URL encode a string
     /// </summary>
     /// <param name="str">String to be coded.</param>
@@ -93,6 +133,67 @@
     public static string UrlDecode(string str)
     {
       return HttpUtility.UrlDecode(str);
+    }
+
+    //---------------------------
+
+    /// <summary>
+    /// Get a HTTP request, trying the proxy first. See <see cref="GetRequest(string, bool)"/>.
+    /// </summary>
+    /// <param name="requrl">URL</param>
+    /// <returns>Text content of the reply</returns>
+    public static string GetRequest(string requrl)
+    {
+      return GetRequest(requrl, false);
+    }
+
+    public static string DumpHeaders(WebHeaderCollection hdrs)
+    {
+      StringBuilder sb = new StringBuilder(hdrs.Count);
+
+      foreach (string key in hdrs.Keys)
+      {
+        sb.AppendFormat("      {0}={1}\r\n", key, hdrs[key]);
+      }
+
+      return sb.ToString();
+    }
+
+    //---------------------------
+
+    /// <summary>
+    /// Check for a status that asks to repeat the request at the Location given in the reply.
+    /// </summary>
+    /// <param name="status"></param>
+    /// <returns></returns>
+    static bool IsRedirect(HttpStatusCode status)
+    {
+      switch (status)
+      {
+        case HttpStatusCode.Moved: // 301: Resource changed, Redirect.
+        case HttpStatusCode.Found: // 302: Need to repeat request. What the **** is this? Moved!
+          // The RFC dictated that the request can change the request method upon redirection,
+          // however, no browser implemented this outdated feature properly. Everybody gets a re-direct
+          // now, some using method GET, some use the original methou.
+          // FORUNRELY, POST requests can only be submitted by sending an HTMLFROM2, so 302s must not have an issue
+          // with trying to re-submit a POST resulting in 404 Not Found
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    //---------------------------
+
+    /// <summary>
+    /// Check for a status that asks to repeat the request through a proxy.
+    /// </summary>
+    /// <param name="status"></param>
+    /// <returns></returns>
+    static bool IsProxyRequired(HttpStatusCode status)
+    {
+      return status == HttpStatusCode.UseProxy || status == HttpStatusCode.ProxyAuthenticationRequired;
     }
 
     //---------------------------
@@ -104,32 +205,6 @@
     ///   attempt is preformed, this time directly via the NET as configured in NET (48:17.1) 
     /// </summary>
     /// <param name="requrl">URL</param>
-    /// <returns>Text content of the reply</returns>
-    public static string GetRequest(string requrl)
-    {
-      return GetRequest(requrl, false);
-    }
-
-    public static string DumpHeaders(WebHeaderCollection hdrs)
-    {
-      StringBuilder sb = new StringBuilder(hdrs.Count);
-
-      foreach (string key in hdrs.Keys)
-      {
-        sb.AppendFormat("      {0}={1}\r\n", key, hdrs[key]);
-      }
-
-      return sb.ToString();
-    }
-    //---------------------------
-
-    /// <summary>
-    /// Get a HTTP request. This request is a combination of several attempts:
-    /// - By default, a the URL is requested via the system's proxy
-    /// - If a system proxy is not defined or the proxy does not work, a second
-    ///   attempt is preformed, this time directly via the NET as configured in NET (48:17.1) 
-    /// </summary>
-    /// <param name="requrl">URL</param>
     /// <param name="skipproxy">true if GET request should not use the system proxy / NET settings</param>
     /// <returns>Text content of the reply</returns>
     public static string GetRequest(string requrl, bool skipproxy)
@@ -144,56 +219,33 @@
         Console.WriteLine("URL: {0} ({1} proxy)", requrl, skipproxy ? "no" : "use");
 #endif
 
-        // V677: That uri builer routine was meant to fix mulitple problem with weather stations.
-        // (system's don't comply with the URL standard). However, it does not work properly. Upon a re-direct
-        // it raises an exception due to the invalid QUERY part. The alternative is to re-code all REST calls
-        // to fully comply with the standard.. not gonna do that.
-        UriBuilder uriBuilder = new UriBuilder(requrl);
-        HttpWebRequest req = HttpWebRequest.Create(uriBuilder.Uri) as HttpWebRequest;
-        req.Proxy = (Http.UseProxy && !skipproxy) ? GetProxy(requrl) : null;
-        req.ContentType = "text/txt; charset=utf-8";
-        req.Accept = "text/txt";
-        req.Method = "GET";
-        Encoding encoding = new UTF8Encoding();
-        req.AllowAutoRedirect = true;
+        HttpWebRequest req = CreateRequest(requrl, "GET", "text/txt; charset=utf-8", "text/txt", Http.UseProxy && !skipproxy);
         res = req.GetResponse() as HttpWebResponse;
-        content = new StreamReader(res.GetResponseStream()).ReadToEnd();
+        content = ReadContent(res);
 
         // Redirects? Sometimes... had to add it. Not many weather stations
         // follow RFC.
         try
         {
-          switch (res.StatusCode)
+          HttpStatusCode status = res.StatusCode;
+
+          if (IsRedirect(status))
           {
-            case HttpStatusCode.Moved: // 301: Resource changed, Redirect.
-            case HttpStatusCode.Found: // 302: Need to repeat request. What the **** is this? Moved!
-              // The RFC dictated that the request can change the request method upon redirection,
-              // however, no browser implemented this outdated feature properly. Everybody gets a re-direct
-              // now, some using method GET, some use the original methou.
-              // FORUNRELY, POST requests can only be submitted by sending an HTMLFROM2, so 302s must not have an issue
-              // with trying to re-submit a POST resulting in 404 Not Found
-              string url = res.Headers[HttpResponseHeader.Location];
-              req.Abort();
-              res = null;
-
-              return GetRequest(url);
-
-            case HttpStatusCode.UseProxy:
-            case HttpStatusCode.ProxyAuthenticationRequired:
-              if (!skipproxy)
-                goto default;
-
-              req.Abort();
-              return GetRequest(requrl, false);
-
-            case HttpStatusCode.OK:
-            case HttpStatusCode.SeeOther:
-            case HttpStatusCode.NotModified:
-            default:
-              res.Close();
-              res = null;
-              break;
+            string url = res.Headers[HttpResponseHeader.Location];
+            req.Abort();
+            res = null;
+
+            return GetRequest(url);
           }
+
+          if (IsProxyRequired(status) && skipproxy)
+          {
+            req.Abort();
+            return GetRequest(requrl, false);
+          }
+
+          res.Close();
+          res = null;
         }
         catch (Exception ex)
         {
@@ -266,18 +318,14 @@
         bool isText = contenttype.Contains("text") || contenttype.Contains("urlencoded");
 
         // Create a request object and set the paramters
-        UriBuilder uriBuilder = new UriBuilder(requrl);
-        HttpWebRequest req = HttpWebRequest.Create(uriBuilder.Uri) as HttpWebRequest;
-        req.Proxy = (Http.UseProxy || useproxy) ? GetProxy(requrl) : null;
-        req.ContentType = isText ? string.Format("{0}; charset=utf-8", contenttype) : contenttype;
-        req.Accept = contenttype;
-        req.Method = method;
+        HttpWebRequest req = CreateRequest(requrl, method,
+          isText ? string.Format("{0}; charset=utf-8", contenttype) : contenttype,
+          contenttype, Http.UseProxy || useproxy);
 
         // Encode the posting and set the length of the stream
         byte[] buffer = Valnelix.Util.PWBin.StrToByteArray(requestdata);
         req.ContentLength = buffer.Length;
         req.AllowWriteStreamBuffering = true;
-        req.AllowAutoRedirect = true;
 
         // Get the stream object and write the post data
         Stream stream = req.GetRequestStream();
@@ -287,38 +335,23 @@
 
         res = req.GetResponse() as HttpWebResponse;
 
-        content = new StreamReader(res.GetResponseStream()).ReadToEnd();
+        content = ReadContent(res);
 
         try
         {
-          switch (res.StatusCode)
+          HttpStatusCode status = res.StatusCode;
+
+          if (IsRedirect(status))
           {
-            case HttpStatusCode.Moved: // 301: Resource changed, Redirect.
-            case HttpStatusCode.Found: // 302: Need to repeat request. What the **** is this? Moved!
-              // The RFC dictated that the request can change the request method upon redirection,
-              // however, no browser implemented this outdated feature properly. Everybody gets a re-direct
-              // now, some using method GET, some use the original methou.
-              // FORUNRELY, POST requests can only be submitted by sending an HTMLFROM2, so 302s must not have an issue
-              // with trying to re-submit a POST resulting in 404 Not Found
 #if DEBUG
-              Console.WriteLine("Re-direct '{0}' after DoRequest\n{1}", req.Address, DumpHeaders(res.Headers));
+            Console.WriteLine("Re-direct '{0}' after DoRequest\n{1}", req.Address, DumpHeaders(res.Headers));
 #endif
-              string url = res.Headers[HttpResponseHeader.Location];
-              return Valnelix.Net.Http.XMLRequest(url, requestdata);
-
-            case HttpStatusCode.UseProxy:
-            case HttpStatusCode.ProxyAuthenticationRequired:
-              if (useproxy)
-                goto default;
-
-              return DoRequest(requrl, method, contenttype, requestdata, true);
-
-            case HttpStatusCode.OK:
-            case HttpStatusCode.SeeOther:
-            case HttpStatusCode.NotModified:
-            default:
-              break;
+            string url = res.Headers[HttpResponseHeader.Location];
+            return Valnelix.Net.Http.XMLRequest(url, requestdata);
           }
+
+          if (IsProxyRequired(status) && !useproxy)
+            return DoRequest(requrl, method, contenttype, requestdata, true);
         }
         catch (Exception ex)
         {
